An empty item banner always shows the same string-table text, and pressing it does nothing. Any callback passed along with the null item is dropped without notice. A screen that uses the banner for an unfilled slot therefore cannot word the slot its own way or react when the player taps it.

Let a screen choose, per banner, the text of the empty state and what a press on it does. The choice should hold as items come and go, and take effect at once if the banner is already empty. Banners that choose nothing must behave exactly as today.

SetData splits early on a null item: it calls SetEmptyUI and returns. SetEmptyUI clears currentItemInfo, writes the string-table entry 105543 into itemNameLabel, hides the sockets, initialises the icon with null and sets OnItemOutlineBanner to null. OnItemButton only acts when OnItemOutlineBanner is non-null, so the empty banner is a dead end. Its text is fixed and its press goes nowhere, whatever the caller passed as the second argument.

That is a sensible default, but it leaves a gap for slots. An empty slot is probably where a player most wants to tap, to put something in it, and where a screen most wants its own wording. Today a screen would have to reach past the banner to do either, and itemNameLabel and the callback field are both private.

The obvious shortcut is to stop dropping the callback: keep onItemOutlineBanner when the item is null and let OnItemButton pass currentItemInfo on as null. I don't want that. The callback takes an ItemInfo, and handlers written for it probably read the item straight away. The scroll view that builds a list of these banners passes its handler with every item, so a null entry there would begin to call a handler that has never received null. The drop has to stay, and the empty press needs its own route.

So I give the empty state its own callback, a plain System.Action, because there is no item to hand over. It sits beside an optional text, and both are set by one public method, SetEmptyState. I prefer this to extra parameters on SetData. The choice belongs to the banner as a slot, not to one particular item, and repeating it on each SetData call would make it easy to forget on the one call that turns the banner empty. SetData also keeps its signature, so the existing calls compile and mean what they mean now.

Keeping the choice across SetData raises the question of order. A screen may call SetEmptyState before the first SetData, while an item is shown, or when the banner is already empty. In the first two cases it should only store the values, because the label either has nothing to show yet or is showing an item name. In the last case the label has to change immediately, or the new text would wait for the next null item.

To tell these cases apart I add a bool, isEmptyShown, which SetEmptyUI sets and the item path of SetData clears. Testing currentItemInfo for null would not be enough, because it is also null on a banner that has never received data. With that test, an early SetEmptyState would write to itemNameLabel, which may not be bound yet. With the flag, a call made before the first SetData touches no UI at all.

The label text moves into a small helper, UpdateEmptyLabel, shared by SetEmptyUI and SetEmptyState, so the fallback rule lives in one place. Null text means the string-table entry, looked up with the same arguments as now. An empty string is not treated as null: a screen that wants a blank label can ask for one. Calling SetEmptyState with two nulls returns the banner to its default, so a reused banner needs no separate reset.

In OnItemButton the empty case comes first and always returns. The return matters. An empty-press callback may well fill the slot by calling SetData with an item and a handler before it comes back. If the method then carried on to the check on OnItemOutlineBanner, the same press would also fire the new item's handler. Returning keeps it to one press, one callback. For an empty banner without a callback the result is still nothing, since SetEmptyUI has already nulled the item callback.

Take a banner that gets SetData(null, handler). At present the label shows the table entry and a press runs nothing. After the change, with no SetEmptyState call, isEmptyShown is true, the stored text is null, the label gets the same table entry, and the press finds OnEmptyBanner null and returns. If the screen has first called SetEmptyState("Choose an item", openList), the same SetData call shows "Choose an item" and a press runs openList once, while handler is still dropped as before.

Now take a banner showing an item named "Sword", with the same empty choice made while it is on display. The label stays "Sword", and a press still passes that ItemInfo to the item callback, because SetData has cleared isEmptyShown. When SetData(null, null) follows, the label turns to "Choose an item" with no further call. A later SetEmptyState("", null) on the still empty banner blanks the label at once and makes the press inert again.

The comments need care too. The one above the null check says a press then does nothing, which is no longer the whole truth, so it has to say that the item callback is dropped and the press goes to the empty-state callback if there is one. The comment in SetEmptyUI calling the entry fixed goes as well, and the header should explain that the choice outlives SetData. The sockets stay hidden in the empty state, and socket presses are untouched.

Tests should pin down the default first: a null item without any choice gives the table text and a silent press, even when SetData is passed a callback. After that come the three call orders, the difference between null and empty text, the reset with two nulls, and an empty-press callback that fills the banner from inside itself, where the item handler must not run for that press. The existing callers that pass null as the callback need no change.

@@ -4,6 +4,9 @@
  * socket components, so it must run before SetData. Pressing the banner passes the current item to
  * the callback given in the last SetData. Pressing a socket opens the socket detail view for that
  * item.
+ * SetEmptyState chooses the text of the empty state and what a press on it does. Without it the
+ * text comes from the string table and a press does nothing. The choice outlives SetData, so it can
+ * be made once, before or after the banner turns empty.
  */
 using LANRIVEX;
 using LANRIVEX.Tables;
@@ -33,6 +36,13 @@
     [SerializeField] private UILabel itemNameLabel;
     public ItemIconComponent itemIcon;
     System.Action<ItemInfo> OnItemOutlineBanner = null; // バナーの押下時
+    System.Action OnEmptyBanner = null; // 空バナーの押下時
+
+    // Text of the empty state. Null means the string-table entry.
+    private string emptyText = null;
+    // True only while the empty state is on display. It is false before the first SetData, when
+    // currentItemInfo is null as well.
+    private bool isEmptyShown = false;
 
     private Item _currentItemMaster = null;
     private SkillDetailComponent skillDetailComponent;
@@ -76,13 +86,15 @@
     /// <param name="onItemOutlineBanner"></param>
     public void SetData(ItemInfo itemInfo, System.Action<ItemInfo> onItemOutlineBanner) {
 
-        // A null item clears the banner and drops any earlier callback, so a press then does
-        // nothing.
+        // A null item clears the banner and drops the item callback, both an earlier one and the
+        // one given here. A press then goes to the callback of SetEmptyState, or does nothing when
+        // there is none.
         if (itemInfo == null) {
             SetEmptyUI();
             return;
         }
         
+        isEmptyShown = false;
         currentItemInfo = itemInfo;
         _currentItemMaster = currentItemInfo.Master;
         // The label shows the master's name_str_id field exactly as stored.
@@ -98,10 +110,39 @@
         this.smallJewelSocket.UpdateSocketView(itemInfo, OnJewelButton);
     }
 
+    /// <summary>
+    /// 空表示のテキストと押下時の処理を設定
+    /// </summary>
+    /// <remarks>
+    /// Kept across SetData calls. Passing null for both brings back the default empty state.
+    /// </remarks>
+    /// <param name="text">Label of the empty banner, or null for the string-table entry</param>
+    /// <param name="onEmptyBanner">Called when the empty banner is pressed, or null for nothing</param>
+    public void SetEmptyState(string text, System.Action onEmptyBanner) {
+        emptyText = text;
+        OnEmptyBanner = onEmptyBanner;
+
+        // An item on display keeps its name. The text is then used by the next null item.
+        if (isEmptyShown) {
+            UpdateEmptyLabel();
+        }
+    }
+
+    // 空表示のテキスト更新
+    private void UpdateEmptyLabel() {
+        // Only null falls back to the string table. An empty string gives a blank label.
+        if (emptyText != null) {
+            this.itemNameLabel.text = emptyText;
+        } else {
+            this.itemNameLabel.text = G.stringsParamHolder.Param<string>(105543,1);
+        }
+    }
+
     private void SetEmptyUI() {
+        isEmptyShown = true;
         currentItemInfo = null;
-        // The empty banner shows a fixed string-table entry and hides the sockets.
-        this.itemNameLabel.text = G.stringsParamHolder.Param<string>(105543,1);
+        // The empty banner shows its own text and hides the sockets.
+        UpdateEmptyLabel();
         this.smallJewelSocket.gameObject.SetActive(false);
         this.itemIcon.Initialize(null);
         this.OnItemOutlineBanner = null;
@@ -114,6 +155,15 @@
     }
 
     void OnItemButton() {
+        // The empty banner has a callback of its own, as there is no item to pass on.
+        if (isEmptyShown) {
+            if (OnEmptyBanner != null) {
+                OnEmptyBanner();
+            }
+            // The callback may have set an item by now. Its handler must not run for this press.
+            return;
+        }
+
         if (OnItemOutlineBanner != null) {
             OnItemOutlineBanner(currentItemInfo); // 登録している処理を実行
         }
